Tests can only wait fixed amounts of time (such as the seven seconds after a dive) and then ask whether something was printed at any point in the run. A test needs a way to wait until an expected line appears, with an upper limit, counting only lines printed after the wait begins.

Today a test advances time with fixed waits, either through Do("wait 7") or Player.Wait, and then asks Printed(start). Printed scans the whole of Output with Exists, so it answers whether the line appeared anywhere since the session began. That causes two problems. The wait has to be long enough for the slowest case, which slows every test. And a line printed by an earlier step, such as a first dive before a relaunch, satisfies a later check that was meant for a second occurrence.

I want a WaitFor(start, timeout) that advances the player in steps of 0.1 seconds. It stops as soon as a line starting with start appears, or when the timeout runs out, and it returns whether the line was seen. To ignore earlier output it remembers Output.Count when it begins and only searches from that index. For this I add a Printed(start, from) overload built on List.FindIndex(from, predicate). The existing Printed(start) becomes Printed(start, 0), which returns the same result as the current Exists scan, including skipping null lines. A separate index overload is better than making Printed remember a position, because existing assertions rely on the whole-run meaning.

I count steps as whole numbers, Mathf.CeilToInt(timeout * 10f), instead of adding 0.1f to a float. Repeated float sums can land just under or just over the limit and add or drop a step. A timeout of 1 gives exactly 10 steps, so at most one simulated second passes. With a timeout of 0 there are no steps, and the result only says whether the line was printed since the call began, which is never true at that point. Since Output only grows, from is never greater than Count, so FindIndex's bound is safe.

For example, suppose a line "VoodooSauce.ShowInterstitial" probably prints about 0.35 s after a click. Today a test waits its full fixed time before Printed returns true. With WaitFor("VoodooSauce.ShowInterstitial", 2) the loop probably returns true after 4 steps (0.4 s). If that line was printed before the call and not again, the old check returns true, and WaitFor returns false after 20 steps.

@@ -71,12 +71,23 @@
 	/// <summary>Holds far too long: the diver lands on the ground.</summary>
 	public void Crash() => Do("wait 0.3", "press", "wait 2", "release", "wait 5");
 
+	/// <summary>Waits in steps of 0.1 seconds, at most timeout seconds, until a line starting with start is printed; lines printed before the call do not count.</summary>
+	public bool WaitFor(string start, float timeout = 10f)
+	{
+		int from = Output.Count;
+		for (int step = Mathf.CeilToInt(timeout * 10f); step > 0 && !Printed(start, from); step--) Player.Wait(0.1f);
+		return Printed(start, from);
+	}
+
 	public T Load<T>(string key) => SaveGame.Load<T>(key);
 	public void Do(params string[] commands) { foreach (string c in commands) Player.Run(c); }
 	public string Text(string name) => GameObject.Find(name)?.GetComponent<TMPro.TMP_Text>()?.text;
 	public T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 	public GM GM => GameObject.FindGameObjectWithTag("GM").GetComponent<GM>();
-	public bool Printed(string start) => Output.Exists(l => l != null && l.StartsWith(start));
+	public bool Printed(string start) => Printed(start, 0);
+
+	/// <summary>Whether a line starting with start was printed at or after index from of Output.</summary>
+	public bool Printed(string start, int from) => Output.FindIndex(from, l => l != null && l.StartsWith(start)) >= 0;
 
 	public void Dispose()
 	{
